Dragging behaves differently depending on frame rate. Near the screen edges the floor scrolls a fixed distance every frame, so a slow device scrolls more slowly. The throw on release is scaled by the length of the one frame in which the finger lifts, so a hitch there changes the launch speed. Make both depend on elapsed time. The floor should scroll at the speed it has now at 60 frames per second, without leaping after a long frame. The throw should match how fast the item really moved just before release. An item released while the goose spotlight blocks its movement should start at rest.

Two parts of the drag turn motion into numbers, and both use the frame as their unit of time. In the edge check, ManualUpdate hands FloorScrollScript.move a constant 0.15 units whenever the finger is in the outer 5% of the screen. In TouchUp, the velocity is the item's average speed divided by Time.deltaTime. Neither expression describes what the player did with the finger; both describe it through the frames that happened to be drawn.

The scroll is the simpler of the two. At 60 frames per second, 0.15 units per frame is 9 units per second. At 30 frames per second the same finger position gives 4.5. Someone carrying an item across the floor on a slower device waits twice as long for the same distance, and a dip in frame rate during a drag shows up as the floor slowing down.

The throw has a subtler fault. The average speed is a per-frame distance gathered over earlier frames, but the divisor is the length of the release frame alone. If the item moves 0.1 units per frame in frames of 0.02 seconds, the true speed is 5 units per second, and that is what comes out when the release frame also lasts 0.02. If the release frame takes 0.1 seconds, the same average becomes 1. The player makes the same flick and gets a fifth of the throw.

For the scroll I want a speed constant multiplied by the time the frame took. I choose 9 units per second because it reproduces the present step exactly at 60 frames per second: 9 divided by 60 is 0.15. At 30 frames per second the step becomes 0.3, and the floor still covers 9 units in a second. Any reference rate is a choice, and devices that run at 30 will see the floor move twice as fast as today, which is the requested outcome.

I use the unscaled frame time for this. The present step does not look at the time scale at all, so the floor scrolls even if game time is slowed or stopped while an item is held. Scaled time would quietly remove that. Unscaled time keeps the scroll tied to the finger at the edge, which is a real-time input anyway.

Unscaled time can also be very long after a stall, so the step needs a ceiling. I cap the time counted per frame at 0.1 seconds, which limits one step to 0.9 units. A stall of a quarter of a second would otherwise move the floor 2.25 units at once. The cost is that below 10 frames per second the scroll falls behind its nominal speed, and I prefer that to a jump under the finger.

The comparisons at the edges stay strict. A viewport position of exactly 0.05 or 0.95 does not scroll today and should not start to. The left side still moves the floor in the positive direction and the right side in the negative one, and the second argument to move remains false. Putting the threshold in one constant also keeps the two sides symmetrical.

For the throw, the smallest repair would be to divide the existing average by an average frame time. That still divides two averages that may cover different frames, and how many frames the inertia calculator covers would have to be checked. It is cleaner to measure the quantity that is needed: where the item was, when it was there, and how far it travelled over a known stretch of time. ManualUpdate already computes OverPosition and assigns it to the transform, so that is the natural place to note a position together with Time.time.

I make the measuring stretch 0.1 seconds, ending at the newest noted position. It is long enough to smooth one jittery frame and short enough that a finger which stops before lifting no longer throws: after 0.1 seconds of identical positions the result is exactly zero. Ending at the newest position, not at the moment of release, is what keeps a slow release frame out of the calculation. In the example above, 0.5 units over 0.1 seconds gives 5, whatever the release frame costs.

Frames rarely line up with the start of that stretch. If I simply dropped everything older, a long frame could leave a single position and no speed at all. So I keep one position at or before the start and interpolate between it and the next. With positions 0 at time 1.0 and 2 at time 1.2, the start falls at 1.1, the interpolated position is 1, and the speed is 10 units per second, the same as 2 units over 0.2 seconds.

Zero elapsed time needs care, since it would mean a division by zero. InitTouch and ManualUpdate may well run in the same frame, and stopped game time would give every frame the same Time.time. When a position arrives with a time that is not later than the last one, it replaces the last one. The times therefore always increase, and with fewer than two positions the throw is zero, so a tap that begins and ends within one frame leaves the body at rest.

The spotlight case in ManualUpdate returns before the item moves. Because the measurement ends at the newest noted position, an old fast movement would otherwise survive a long spotlight and launch a block that had been standing still. Forgetting the positions in that branch makes such a release start at rest. It also means that the item's jump back to the finger when the spotlight goes away is not mistaken for a fast drag.

Clearing has to hold for the derived behaviours too. RlBlob overrides InitTouch and TouchUp, and RlEat overrides TouchUp while still calling the base ManualUpdate. I clear at the start of InitTouch and again once TouchUp has taken the velocity, so a class that inherits or calls only one of them still does not carry one hold's movement into the next throw. Whether those overrides reach the base versions still has to be checked, but the reset does not rely on both. No signature they use changes.

I keep the measurement in a small nested class that receives positions and times as arguments and never reads the clock itself. Tests can then pin down the steady drag giving 5, the interpolated case giving 10, a repeated time stamp giving no division by zero, a finger that rests for longer than 0.1 seconds giving zero, and a cleared trail giving zero. The scroll deserves a check that 60 and 30 frames per second cover the same distance in a second. The feel of the throw should also be tried by hand, since the old average probably covers a different stretch of time.

@@ -1,9 +1,9 @@
 /*
  * Drags the held item so it follows the finger's movement from where the touch began, with its
- * joints and physics off until release. On release, it throws the item at its recorded average
- * speed. Init must set itm before any other call. InitTouch records the start positions that
- * ManualUpdate reads, and ManualStart and ManualEnd bracket the hold. The static helpers pick a
- * random reaction sound file.
+ * joints and physics off until release. On release, it throws the item at the speed it had over
+ * the last moments of the drag, measured in seconds and not in frames. Init must set itm before
+ * any other call. InitTouch records the start positions that ManualUpdate reads, and ManualStart
+ * and ManualEnd bracket the hold. The static helpers pick a random reaction sound file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,27 @@
     private Vector3 OverPosition;
     public Vector3 offset = Vector3.zero;
     public BT_Generic_Item itm;
+
+    /// <summary>
+    /// Width of the scrolling zone at each side, as a fraction of the screen width.
+    /// </summary>
+    private const float EdgeZone = 0.05f;
+    /// <summary>
+    /// Floor speed in units per second while the finger is in an edge zone. At 60 frames per
+    /// second this is 0.15 units per frame.
+    /// </summary>
+    private const float EdgeScrollSpeed = 9f;
+    /// <summary>
+    /// Longest frame, in seconds, that counts in full for the scroll. It limits one step to 0.9
+    /// units, so the floor does not leap after a stall.
+    /// </summary>
+    private const float EdgeScrollMaxFrame = 0.1f;
+    /// <summary>
+    /// Seconds of movement before release that decide the speed of the throw.
+    /// </summary>
+    private const float ThrowWindow = 0.1f;
+
+    private DragTrail m_Trail = new DragTrail( ThrowWindow );
 
     public RlDragNDrop() {
 
@@ -88,6 +109,9 @@
         // The finger-to-item vector at touch start, flattened to z 0.
         offset = FingerDownPosition - m_Transform.position;
         offset.z = 0;
+        // The throw is measured from this touch only.
+        m_Trail.Clear();
+        m_Trail.Record( DownPosition, Time.time );
         SWF_Animation SWF = itm.GetComponentInChildren<SWF_Animation>();
         FlashManager.m_Instance.ShowOnTop(SWF);
     }
@@ -159,13 +183,10 @@
         itm.EndTimedKinematic();
         this.ManualEnd();
 
-        // The average speed is divided by this frame's Time.deltaTime, so 0.1 at a deltaTime of
-        // 0.02 becomes 5. A zero average leaves the body at rest.
-        if(itm.m_InertiaCalculator.GetAverageSpeed() != Vector3.zero){
-            m_Transform.GetComponent<Rigidbody>().velocity = itm.m_InertiaCalculator.GetAverageSpeed() / (Time.deltaTime);
-        }else{
-            m_Transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        }
+        // The trail gives units per second, so the length of the release frame does not matter.
+        // An item that was not moving is left at rest.
+        m_Transform.GetComponent<Rigidbody>().velocity = m_Trail.GetVelocity();
+        m_Trail.Clear();
 
         SoundMgr.PlaySoundOnCam("Sound/TouchUp", 0.4f);
         
@@ -182,6 +203,8 @@
             lList.Add(itm);
             BT_TetriBlock_Item currentlightedBlock = GooseBoard.Instance.GetSpotLighted();
             if(currentlightedBlock != null && lList.Contains(currentlightedBlock)) {
+                // The item stands still, so movement from before the spotlight must not throw it.
+                m_Trail.Clear();
                 return;
             }
         }
@@ -190,17 +213,12 @@
         Vector3 CurPos = itm.GetMyTouchPosition();
         FingerOverPosition = Camera.main.ScreenToWorldPoint(CurPos);
         Vector3 XpourcentOverPosition = Camera.main.ScreenToViewportPoint(CurPos);
-        // Within 5% of either screen edge, the floor scrolls 0.15 units per frame.
-        if (XpourcentOverPosition.x < 0.05f) {
-            FloorScrollScript.move( new Vector3( (0.15f) , 0f , 0f ), false );
-        }
-        if (XpourcentOverPosition.x > 0.95f) {
-            FloorScrollScript.move( new Vector3( (-0.15f) , 0f , 0f ), false );
-        }
+        ScrollAtEdges( XpourcentOverPosition.x );
         // Applies the finger's displacement since touch start to the item's start position, so the
         // grab point stays under the finger.
         OverPosition = DownPosition + (FingerOverPosition - FingerDownPosition);
         m_Transform.transform.position = OverPosition;
+        m_Trail.Record( OverPosition, Time.time );
 
 
         CustomFixedJoint CF = m_Transform.GetComponent<CustomFixedJoint>();
@@ -255,6 +273,85 @@
     
 
     /// <summary>
+    /// Scrolls the floor while the finger is in the zone at either side of the screen. _ViewportX
+    /// runs from 0 at the left edge to 1 at the right edge.
+    /// </summary>
+    private void ScrollAtEdges( float _ViewportX ) {
+        // Unscaled, because the scroll follows the finger even when game time is slowed or stopped.
+        float step = EdgeScrollSpeed * Mathf.Min( Time.unscaledDeltaTime, EdgeScrollMaxFrame );
+        if (_ViewportX < EdgeZone) {
+            FloorScrollScript.move( new Vector3( step , 0f , 0f ), false );
+        }
+        if (_ViewportX > 1f - EdgeZone) {
+            FloorScrollScript.move( new Vector3( -step , 0f , 0f ), false );
+        }
+    }
+
+    /// <summary>
+    /// The latest positions of a dragged item with the times at which it was there. The velocity is
+    /// measured over a fixed number of seconds that ends at the newest position.
+    /// </summary>
+    public class DragTrail {
+        private struct Sample {
+            public Vector3 position;
+            public float time;
+        }
+
+        private readonly List<Sample> m_Samples = new List<Sample>();
+        private readonly float m_Window;
+
+        public DragTrail( float _Window ) {
+            m_Window = _Window;
+        }
+
+        public void Clear() {
+            m_Samples.Clear();
+        }
+
+        /// <summary>
+        /// A position whose time is not later than the last one replaces it, so the stored times
+        /// always increase.
+        /// </summary>
+        public void Record( Vector3 _Position, float _Time ) {
+            int last = m_Samples.Count - 1;
+            if( last >= 0 && m_Samples[ last ].time >= _Time )
+                m_Samples.RemoveAt( last );
+
+            Sample sample = new Sample();
+            sample.position = _Position;
+            sample.time = _Time;
+            m_Samples.Add( sample );
+
+            // One sample at or before the start of the window is kept for GetVelocity.
+            float start = _Time - m_Window;
+            while( m_Samples.Count > 1 && m_Samples[ 1 ].time <= start ) {
+                m_Samples.RemoveAt( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Units per second over the window, or over the whole trail if that is shorter. Fewer than
+        /// two samples give zero. For example, 0 at time 1.0 and 2 at time 1.2 give 10.
+        /// </summary>
+        public Vector3 GetVelocity() {
+            if( m_Samples.Count < 2 )
+                return Vector3.zero;
+
+            Sample first = m_Samples[ 0 ];
+            Sample newest = m_Samples[ m_Samples.Count - 1 ];
+            float start = newest.time - m_Window;
+            if( first.time < start ) {
+                // The window starts between two samples, so the position there is interpolated.
+                Sample next = m_Samples[ 1 ];
+                float ratio = ( start - first.time ) / ( next.time - first.time );
+                first.position = Vector3.Lerp( first.position, next.position, ratio );
+                first.time = start;
+            }
+            return ( newest.position - first.position ) / ( newest.time - first.time );
+        }
+    }
+
+    /// <summary>
     /// Drag always accepts control.
     /// </summary>
     public override bool WantToBeCurrent() {
